Taking a material back in the smelting panel makes the weapon experience bar settle at the wrong fill, and it swings through a whole extra bar even when no previewed level is lost. The bar should drain backwards only through levels actually lost and rest on the remaining experience, so the preview can be trusted.

In OnCkickMinus the walk counts n levels reached before the removal and m after it, then packs the bar's target into one negative number. When no level survives the removal, downnum2 falls back to leixiangjia minus alllevels, which by then includes the threshold of the level above. The result is divided by List_jingyan[i - n+1], an entry that need not be the level the bar ends on. The constant 1 in the formula also adds a full bar even when n equals m.

Take a weapon at level 0 with requirements 96 and 129. Going from 100 to 80 gives downnum2 = -145 and a target of about -0.876, so the bar heads for 0.876, while 80/96 is 0.833. Going from 120 to 105 loses no level, yet the target is about -1.07: the bar empties, fills completely and starts again towards 0.07. The wrap in huadongtiao3 adds to this, because it shows -0.3 as 0.3, so the bar climbs after passing zero instead of draining from full.

I start downnum2 at leixiangjia, let the walk replace it with the remainder past each level still reached, and divide by List_jingyan[curlevel + m]. The two cases then give 0.833 with one lost level and 0.07 with none. Correcting only the divisor would leave the extra bar and the climb. The coroutine therefore takes the resting fill and the number of lost levels separately, lerps to their difference, and wraps by subtracting the floor, so -0.167 shows as 0.833.

Keeping the two values apart also settles a case one number cannot express. Dropping from 111 to exactly 96 leaves a full bar at level 0, but the lerp ends at 0, which looks empty. Writing ed when the time runs out resolves that, and it removes the small shortfall left by stopping before the last step. A test should pin the resting fill for 100 to 80, 120 to 105, 111 to 96, and a removal down to zero, which must end empty.

@@ -568,11 +568,11 @@
             float leixiangjia = (int)(curexp + Temp_Exp-num);
             float haixuyao = (int)(curexp + Temp_Exp);
             float alllevels = 0;
-            float downnum2 = 0;
+            float downnum2 = leixiangjia;
             float downnum = 0;
             // Mirrors the OnClickAdd walk with roles swapped: haixuyao is the total before removal
-            // and leixiangjia the total after it. m counts levels still reached after removal, and
-            // a negative downnum drives the bar backwards through lost levels.
+            // and leixiangjia the total after it. m counts levels still reached after removal,
+            // downnum2 is the remainder past them, and n-m levels are lost on the way to downnum.
             for (int i = curlevel; i < 60; i++)
             {
                 alllevels += List_jingyan[i];
@@ -587,22 +587,11 @@
                 }
                 else
                 {
-                    if (n == 0)
-                    {
-                        downnum = leixiangjia / List_jingyan[i]; ;
-                    }
-                    else
-                    {
-                        if (downnum2 == 0)
-                        {
-                            downnum2 = leixiangjia - alllevels;
-                        }
-                        downnum = -(n - m + (1+(downnum2 / List_jingyan[i - n+1])));
-                    }
+                    downnum = downnum2 / List_jingyan[curlevel + m];
                     break;
                 }
             }
-            StartCoroutine(huadongtiao3(Spr_exp.fillAmount, downnum));
+            StartCoroutine(huadongtiao3(Spr_exp.fillAmount, downnum, n - m));
 
             // The level-up label is recomputed only when a preview is showing, and Lab_exp2
             // changes to the requirement at the level still reached.
@@ -678,15 +667,16 @@
     }
 
     /// <summary>
-    /// Lerps the fill from st to ed, with speed |(int)ed| (at least 1). Mathf.Lerp clamps its
-    /// parameter, so a larger speed reaches ed sooner and holds there. Values at or below 0 are
-    /// shown as 1 minus their fractional part, for example -0.3 shows as 0.3.
-    /// </summary>
-    IEnumerator huadongtiao3(float st,float ed)
+    /// Drains the fill from st through lv lost levels and leaves it at ed. The lerp runs to ed-lv
+    /// with speed |(int)(ed-lv)| (at least 1). Mathf.Lerp clamps its parameter, so a larger speed
+    /// arrives sooner and holds there. Values below 0 wrap from full, so -0.3 shows as 0.7.
+    /// </summary>
+    IEnumerator huadongtiao3(float st,float ed,int lv)
     {
         Debug.Log(st);
         Debug.Log(ed);
-        int speed = Mathf.Abs((int)ed);
+        float end = ed - lv;
+        int speed = Mathf.Abs((int)end);
         if (speed == 0)
         {
             speed = 1;
@@ -697,12 +687,13 @@
             time += Time.deltaTime;
             if (time >= Totle)
             {
+                Spr_exp.fillAmount = ed;
                 yield break;
             }
-            float cur = Mathf.Lerp(st, ed, time *speed / Totle);
-            if (cur <= 0)
-            {
-                 cur = 1 - (cur - Mathf.Floor(cur));
+            float cur = Mathf.Lerp(st, end, time *speed / Totle);
+            if (cur < 0)
+            {
+                cur -= Mathf.Floor(cur);
             }
             Spr_exp.fillAmount = cur;
             yield return 1;
